The marker tests only ever tick rows; nothing covers taking a tick away again. A marker that lingers after removal would go unnoticed. Cover setting and then clearing a marker, and confirm that no markers are then offered for use as a filter.

Markieren puts the current cell on the "<Marker>" column of the given row, begins an edit, writes a fixed true into EditingCellFormattedValue and ends the edit. Because that value is a constant, the helper can set a tick but never clear one. The existing test closes by expecting "Aachen" and "Celle" in the Name column, so it covers markers that stay set. The way back, where a user unticks a row, has no check there.

I let the helper take the wanted state as a second argument that defaults to true. Markieren(2) therefore still writes true, exactly as it does now, while Markieren(0, false) goes through the same begin and end of the edit and writes false. A separate helper for clearing would repeat the whole edit sequence for one differing value. Writing to the cell's Value directly would be shorter, but it would bypass the editing path that a user's click goes through, and that path is probably where the marker gets stored.

The new case should be its own test, so that a failure points at removal and not at the filter dialog. With both parameter rows inserted and the marker column switched on, it ticks row 0, clears it, refreshes with F5 and expects btnTagsUebernehmen to be disabled. That last check alone would be weak: if the tick never took hold, the button would be disabled anyway. So I also read the cell's FormattedValue after each step, expecting true and then false. The cast to bool fits, since the helper already hands the same cell a bool as its formatted value.

I fetch the cell anew from the grid for each of these reads, in case ending the edit rebuilds the rows. No filter is applied here, so the dialog is not needed, and the test ends with the same check for an empty Meldungen. What still has to be confirmed by running it is that the refresh really re-evaluates the button once the last marker is gone; if it does not, the test has found a real gap in the form.

@@ -11,13 +11,13 @@
     /// </summary>
     public class MarkerTests : Hauptfenster
     {
-        private void Markieren(int zeile)
+        private void Markieren(int zeile, bool gesetzt = true)
         {
             DataGridViewCell zelle = Form.m_DataGrid.Rows[zeile].Cells["<Marker>"];
             Form.m_DataGrid.CurrentCell = zelle;
             Application.DoEvents();
             Form.m_DataGrid.BeginEdit(true);
-            ((IDataGridViewEditingCell)zelle).EditingCellFormattedValue = true;
+            ((IDataGridViewEditingCell)zelle).EditingCellFormattedValue = gesetzt;
             Form.m_DataGrid.EndEdit();
             Application.DoEvents();
         }
@@ -60,5 +60,23 @@
             Assert.Equal(new[] { "Aachen", "Celle" }, Spalte("Name"));
             Assert.Empty(Meldungen);
         }
+
+        [Fact]
+        public void EntfernterMarkerWirdNichtUebernommen()
+        {
+            Starten("INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Marker verwenden', 'ja');\n" +
+                    "INSERT INTO t_filter_referenzen (id_tabelle, id_referenztabelle) VALUES ('Orte', 'Orte');\n");
+            ToolStripItem uebernehmen = Privat<ToolStripItem>(Form, "btnTagsUebernehmen");
+            Klick("btnTagsAktivieren");
+
+            // Häkchen gesetzt und wieder entfernt: kein Marker mehr in der Referenztabelle, nichts zu übernehmen
+            Markieren(0);
+            Assert.True((bool)Form.m_DataGrid.Rows[0].Cells["<Marker>"].FormattedValue);
+            Markieren(0, false);
+            Assert.False((bool)Form.m_DataGrid.Rows[0].Cells["<Marker>"].FormattedValue);
+            Taste(Keys.F5);
+            Assert.False(uebernehmen.Enabled);
+            Assert.Empty(Meldungen);
+        }
     }
 }
